The jurisdiction codes of a restriction or endorsement entry are available only as one piece of text. A caller who wants to know whether a licence carries one particular code has to cut that text up itself, and a plain text search confuses short codes with longer ones. Please let callers get the individual codes, ask whether a given code is present, and check whether two entries carry the same codes whatever their order. Comma, semicolon, slash and space separate codes, repeats count once, and case matters. Existing results, including equality, must stay as they are.

The struct keeps its codes in one private string, `localCodes`, and the `Codes` property hands that string back as it is. Its summary speaks of codes in the plural, yet nothing in the property helps a caller get from the text to a single code. When an entry lists several restrictions, the caller receives one string and has to know how to take it apart.

The obvious shortcut for a caller is a text search on `Codes`, and that is wrong for short codes. Suppose the stored text is "AB,C" and the question is whether code "B" applies. Searching the text for "B" finds a hit inside "AB" and says yes, although the entry holds only "AB" and "C". For restrictions and endorsements that is a misleading answer, so the division into codes belongs in the type that owns the text.

Comparison has a similar gap. `Equals(JurisdictionCodes other)` compares `localCodes` as text and also requires the descriptions to match. With the same description, "B,C" and "C, B" are therefore unequal, although they name the same two codes. That is a reasonable meaning for equality, but it leaves no way to ask the narrower question about the codes alone.

I want one place that defines what an individual code is, and everything else built on it. `GetCodeList` splits `localCodes` on a fixed set of characters, drops empty pieces and returns the codes in the order of the text. `HasCode` and `HasSameCodes` both go through that list, so they cannot disagree about where one code ends and the next begins.

The separators are comma, semicolon, slash and space, held in `CodeSeparators`. I choose a short explicit set rather than splitting on everything that is not a letter or digit, because a hyphen could well be part of a jurisdiction's own code. The cost is that a run such as "BC" stays one item. Nothing in the text says whether that is one code or two, and guessing would invent restrictions.

The constructor matters here, because it cleans the text before storing it. It replaces two strings from `StringTable` with nothing, trims, and for text matching either of two patterns keeps only the part from position 1 up to the closing marker. Splitting the stored text means the list always agrees with what `Codes` returns. It also means that a separator replaced at that stage no longer divides anything, so I say so in the comment there. Whether either replaced string is one of my four separators still has to be checked against real card data.

I considered splitting the raw constructor argument and storing an array beside the string. That would add another field to a struct that is copied by value, and the array could hold pieces that the cleaned text does not, such as a leading marker. Splitting on demand costs a small allocation per call on text that is probably a few characters long, which I accept. Each call also returns a fresh list, so a caller who modifies it cannot affect the struct.

Take a stored text of "B, C,B". Today the only answer available is that string. With the new lines, splitting at the commas and the space gives "B", "C" and "B", the empty piece between the comma and the space is discarded, and the second "B" is skipped, so `GetCodeList` returns "B" and "C". `HasCode("C")` is true. For the earlier "AB,C", `HasCode("B")` is false, because the list holds "AB" and "C" and whole items are compared.

An instance without codes needs a defined answer. `Empty` has no initializer, so its `localCodes` is null, and `GetCodeList` returns an empty list for null or empty text instead of failing. `HasCode` returns false for a null, empty or blank argument. It trims its argument, so " B " finds "B", but an argument like "B,C" is false, since no single item can contain a comma. Case is significant, which matches the way `Equals` compares the strings. If a card spells out a word to mean that there are no restrictions, that word appears in the list like any other item; interpreting it is for the caller.

`HasSameCodes` compares the number of distinct codes and then checks that each of its own codes is in the other list. Because repeats are already gone, equal counts plus full containment means the two sets are identical. "B,C" and "C, B" give true, "B" and "B,C" give false, and two instances without codes give true. Descriptions play no part, since the question is about codes only.

I am not moving that looser meaning into `Equals`. The two operators rely on `Equals`, callers may depend on it, and hashing would have to follow it. A separate method with its own name keeps the present results, and a remark in `Equals` tells the reader which of the two ignores order. I also make the new members methods rather than properties, partly because they do work on each call and partly so that code which reads public properties by reflection, if there is any, sees no change.

Tests should pin down the order and the removal of repeats for "B, C,B", the false answer for "B" against "AB,C", and the case difference between "b" and "B". They should cover `Empty` for all three methods, with a null argument for `HasCode`. A pair with the same codes in another order should be true for `HasSameCodes` and still unequal under `==`. Finally, one case should use a real entry built through the constructor, to confirm which separators survive the cleaning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using App;
@@ -12,6 +13,9 @@
 
 		/// <summary>Empty jurisdiction</summary>
 		public static readonly JurisdictionCodes Empty;
+
+		/// <summary>Characters that divide one code from the next in the string of codes</summary>
+		private static readonly char[] CodeSeparators = new char[] { ',', ';', '/', ' ' };
 
 		/// <summary>Represents the string of abbreviated codes</summary>
 		private string localCodes;
@@ -38,6 +42,8 @@
 				localCodes = codes.Replace(StringTable.iv(5578), "").Trim().Replace(StringTable.iv(10245), "").Trim();
 			// When the codes match either of these patterns, only the text from position 1 up to
 			// the first closing marker found from position 1 is kept.
+			// GetCodeList splits the text that is left after these steps, so a separator that
+			// was replaced above no longer divides two codes.
 			if ((LikeOperator.LikeString(localCodes, StringTable.iv(14241), CompareMethod.Binary) || LikeOperator.LikeString(localCodes, StringTable.iv(14268), CompareMethod.Binary))) {
 				localCodes = localCodes.Substring(1, localCodes.IndexOf(StringTable.iv(14281), 1) - 1);
 			}
@@ -45,6 +51,7 @@
 		}
 
 		/// <summary>Codes assigned in the ISO/AAMVA standard</summary>
+		/// <remarks>All codes in one string; use GetCodeList or HasCode to work with single codes</remarks>
 		public string Codes {
 			get { return localCodes; }
 		}
@@ -52,6 +59,33 @@
 		/// <summary>Text description of the above codes associated with the endorsement or restriction</summary>
 		public string Description {
 			get { return localDescription; }
+		}
+
+		/// <summary>Splits the codes string into its individual codes</summary>
+		/// <returns>A new list with each different code once, in the order of the string; empty if there are no codes</returns>
+		/// <remarks>Codes are divided by comma, semicolon, slash or space. Codes written together
+		/// without a separator are returned as one item.</remarks>
+		public IList<string> GetCodeList()
+		{
+			List<string> codeList = new List<string>();
+			if (string.IsNullOrEmpty(localCodes))
+				return codeList;
+			foreach (string code in localCodes.Split(CodeSeparators, StringSplitOptions.RemoveEmptyEntries)) {
+				// A repeated code is listed only where it first appears.
+				if (! codeList.Contains(code))
+					codeList.Add(code);
+			}
+			return codeList;
+		}
+
+		/// <summary>Tells whether a single code is among the codes of this item</summary>
+		/// <param name="code">The code to look for, case sensitive</param>
+		/// <returns>True if the code is present as a whole, false otherwise</returns>
+		public bool HasCode(string code)
+		{
+			if (string.IsNullOrEmpty(code))
+				return false;
+			return GetCodeList().Contains(code.Trim());
 		}
 
 		/// <summary>Calculates the hash code of the item</summary>
@@ -90,7 +124,8 @@
 		public bool Equals(JurisdictionCodes other)
 		{
 			// Both the codes and the description must match, so equal codes with different
-			// descriptions are not equal.
+			// descriptions are not equal. The codes are compared as text, so their order counts;
+			// HasSameCodes ignores order and description.
 			if (object.Equals(localCodes, other.localCodes) & object.Equals(localDescription, other.localDescription))
 				return true;
 			else
@@ -115,6 +150,24 @@
 			return ! x.Equals(y);
 		}
 
+		/// <summary>Tells whether two items carry the same individual codes</summary>
+		/// <param name="other">The item to compare to</param>
+		/// <returns>True if both have the same codes or both have none, false otherwise</returns>
+		/// <remarks>Order, repeated codes, separators and descriptions are ignored</remarks>
+		public bool HasSameCodes(JurisdictionCodes other)
+		{
+			IList<string> ownCodes = GetCodeList();
+			IList<string> otherCodes = other.GetCodeList();
+			// Neither list repeats a code, so equal counts and full containment mean equal sets.
+			if (ownCodes.Count != otherCodes.Count)
+				return false;
+			foreach (string code in ownCodes) {
+				if (! otherCodes.Contains(code))
+					return false;
+			}
+			return true;
+		}
+
 		/// <summary>Converts the class into its string representation, the description followed by the codes</summary>
 		/// <returns>A string representation of the jurisdiction codes</returns>
 		public override string ToString()
